On the scouting summary page only one polygon's inspection can be opened, however many polygons the scouting run covered. The single Site Visit area ends up pointing at the last polygon, and the dip numbers handed on come from whichever group was counted last.

I want each polygon on the summary to open its own inspection with its own dip counts, and it should be visible which row does that. Summaries with several polygons must run through all of them, groups without a polygon must not get in the way, and a tap made while inspections are still saving should wait. The existing Site Visit area keeps working.

The summary writes a block of rows for every polygon group, but offers one shared tap area, StackSiteVisit. Each pass of the loop in CreateDipsView puts the current polygon's ObjectID into its ClassId, and SiteVisit_Clicked uses that ClassId to decide which polygon to open. A single element holds a single id, so the last polygon wins and the earlier ones have no way in.

The counts have the same flaw. NoLarvaeFound, LarvaeFound, DryCount and TotalCount are page fields that every group overwrites, and SiteVisit_Clicked later hands TotalCount and LarvaeFound on as NUMDIPS and POSDIPS. That only works while the tapped polygon happens to be the last one counted. If I gave every polygon a tap target and left the fields alone, I would open the right polygon with the wrong numbers.

Take two groups: polygon 11 with four no-larvae dips, two larvae dips and one dry dip, and polygon 12 with three no-larvae dips. Under the present lines ClassId moves from "11" to "12", so nothing on the page leads back to 11. Under the new lines the heading row of 11 carries "11" and passes NUMDIPS "7" and POSDIPS "2", while the heading row of 12 carries "12" and passes "3" and "0".

There is a second obstacle in the same loop. As far as I know the MAUI library, the AutomationId property setter accepts a value only once per element and throws InvalidOperationException on the next assignment. The loop assigns it for every group, so a second polygon would end the run before its rows and inspection are made. Per-polygon opening is worthless if the second polygon never gets that far. Writing the bindable property through SetValue avoids that check and still leaves the last polygon's id on the shared area, which is what the present comment promises.

For the tap target I choose the "Inspection Site Name" row, because it is written once per polygon and heads that polygon's counts. Making all four rows respond would give four targets for one action. CreateDipsSummaryView builds the row already, so it takes an optional polygon id; when one is given, the grid gets that id as its ClassId, a tap recognizer wired to SiteVisit_Clicked, and a small arrow in a third column. Calls with three values still produce the same plain row.

I considered repeating the StackSiteVisit area per polygon, but that means building a second kind of element in code to do what the heading row can do. I also considered dropping the shared area. I leave it, because page tests or users may rely on it, and it keeps its one meaning: the last polygon with info. The arrow gets an AutomationId of its own, since reusing the bare polygon id would clash with the one on the shared area.

The handler currently casts its sender to StackLayout, and a Grid would turn that into null. ClassId is available on any VisualElement, so casting to that type serves both senders with one handler. A separate handler for the rows would duplicate the whole attribute preparation for no gain.

For the counts I want one definition used in both places. A small private class takes a group and counts identifiers 1, 2 and 3, with the total derived from the three. CreateDipsView uses it for the rows and for the saved NUMDIPS and POSDIPS, and SiteVisit_Clicked builds it again from the tapped group. A dictionary of counts keyed by polygon id would also work, but it is one more piece of state to clear and keep in step, and counting a handful of dips again costs nothing. Dips with any other identifier stay out of the total.

The values keep their types. The inspection record still receives Int16 numbers through Convert.ToInt16, and the attributes handed to the next page are still strings. They are also still added only when the key is absent. Since the handler works on the polygon's own attribute dictionary, a polygon opened twice keeps the numbers from its first opening, and these are that polygon's own numbers now.

The search for the tapped group needs care too. The present nested loop reads FinalPolygonsByGPSInfo.ObjectID on the first dip of each group without asking whether the polygon info is there. A group without it, placed ahead of the match, raises a NullReferenceException and the tap opens nothing. A single FirstOrDefault that skips empty groups and groups without polygon info finds the same first match and removes that trap. If no group matches, the attribute dictionary stays empty as it does today, and the counts are read with a null-conditional so they add no failure of their own.

Timing matters more once rows are tappable. A heading row is on the page before its inspection has been saved, so an early tap could find nothing recorded. I let the handler wait for summaryTask first. The busy flag is raised after that wait, not before, because CreateDipsView probably clears it when it finishes. ClassId is read after the wait as well, so an early tap on the shared area settles on the last polygon and not on whichever one was in progress.

Both places that open this page pass the same kind of list of groups, and nothing about the constructor changes for them. The inspection page looks for this summary among popped pages after saving, so returning here and opening the next polygon should be the natural flow; I would still check that round trip on a device.

One limit remains. The heading text comes from AppSetting.PTAOrPolygonName, which is probably the same for every polygon in a run, so two blocks may carry the same name and be told apart only by their counts and order. A better name would depend on which polygon attribute is meant for display, and that is a separate decision, so I leave the wording alone.

A page test should use the two-polygon example and check that both blocks appear, that each heading row's ClassId is its own polygon id, and that tapping 11 passes "7" and "2" while tapping 12 passes "3" and "0". A second case should put a group without polygon info first and still open 11. A third should tap a row before the saves finish and expect the inspection to open afterwards. It is also worth pinning that the shared area still opens 12, and that a row made without a polygon id has no recognizer.

@@ -40,10 +40,23 @@
     /// </summary>
     Task summaryTask;
     /// <summary>
-    /// These values are set per polygon group in CreateDipsView, so afterwards they hold the counts
-    /// of the last group processed. SiteVisit_Clicked reads TotalCount and LarvaeFound from them.
-    /// </summary>
-    string NoLarvaeFound, DryCount, LarvaeFound, TotalCount;
+    /// The dip counts of one polygon group. CreateDipsView and SiteVisit_Clicked both build it from
+    /// the group itself, so the saved inspection and the opened page agree for every polygon.
+    /// </summary>
+    private class PolygonDipCounts
+    {
+        public readonly int NoLarvaeFound, LarvaeFound, DryCount;
+        public int TotalCount => NoLarvaeFound + LarvaeFound + DryCount;
+
+        // Identifier 1 counts dips with no larvae, 2 counts dips with larvae and 3 counts dry
+        // dips. Dips with any other identifier are left out of all three counts and of the total.
+        public PolygonDipCounts(List<FieldSeeker.Helpers.FinalFieldScoting> Data)
+        {
+            NoLarvaeFound = Data.Count(x => x.FinalFieldScoutingIdentity.larvaeIdentifier == 1);
+            LarvaeFound = Data.Count(x => x.FinalFieldScoutingIdentity.larvaeIdentifier == 2);
+            DryCount = Data.Count(x => x.FinalFieldScoutingIdentity.larvaeIdentifier == 3);
+        }
+    }
 
 
     /// <summary>
@@ -213,29 +226,22 @@
                     Obj = new FieldSeeker.Helpers.FieldScoutingSiteVisit();
                     Obj.FieilsScoutingPolygonAttributes = Data[0].FinalPolygonsByGPSInfo.PolygonFieldsAttributes;
                     Obj.SiteVisitPolygonObjectID = Data[0].FinalPolygonsByGPSInfo.ObjectID.ToString();
-                    // Each group overwrites these ids, so the site visit target ends up carrying
-                    // the ObjectID of the last polygon with info. SiteVisit_Clicked matches on
-                    // that ClassId.
-                    StackSiteVisit.ClassId = Data[0].FinalPolygonsByGPSInfo.ObjectID.ToString();
-                    StackSiteVisit.AutomationId = Data[0].FinalPolygonsByGPSInfo.ObjectID.ToString();
-
-                    CreateDipsSummaryView("Inspection Site Name", AppSetting.PTAOrPolygonName, "global_searchred.png");
-
-                    // Identifier 1 counts dips with no larvae, 2 counts dips with larvae and 3
-                    // counts dry dips. Dips with any other identifier are left out of all three
-                    // counts and out of the total.
-                    NoLarvaeFound = Data.Where(x => x.FinalFieldScoutingIdentity.larvaeIdentifier == 1).ToList().Count.ToString();
-                    CreateDipsSummaryView("No Larvae Found", NoLarvaeFound.ToString(), "wetnolarvae_red.png");
-
-                    LarvaeFound = Data.Where(x => x.FinalFieldScoutingIdentity.larvaeIdentifier == 2).ToList().Count.ToString();
-                    CreateDipsSummaryView("Larvae Found", LarvaeFound.ToString(), "larvae_red.png");
-
-                    DryCount = Data.Where(x => x.FinalFieldScoutingIdentity.larvaeIdentifier == 3).ToList().Count.ToString();
-                    CreateDipsSummaryView("Dry Count", DryCount.ToString(), "dry_red.png");
-
-                    // For example, 4 no-larvae, 2 larvae and 1 dry dip give a TotalCount of "7".
+                    // Each group overwrites these ids, so the shared site visit target ends up
+                    // carrying the ObjectID of the last polygon with info. The AutomationId setter
+                    // accepts a value only once, so SetValue is used to overwrite it.
+                    StackSiteVisit.ClassId = Obj.SiteVisitPolygonObjectID;
+                    StackSiteVisit.SetValue(VisualElement.AutomationIdProperty, Obj.SiteVisitPolygonObjectID);
+
+                    // The heading row carries its own polygon's ObjectID, so a tap on it opens the
+                    // inspection of that polygon.
+                    CreateDipsSummaryView("Inspection Site Name", AppSetting.PTAOrPolygonName, "global_searchred.png", Obj.SiteVisitPolygonObjectID);
+
+                    // For example, 4 no-larvae, 2 larvae and 1 dry dip give a TotalCount of 7.
                     // The inspection then records NUMDIPS 7 and POSDIPS 2, both as Int16.
-                    TotalCount = (Convert.ToInt32(NoLarvaeFound) + Convert.ToInt32(LarvaeFound) + Convert.ToInt32(DryCount)).ToString();
+                    PolygonDipCounts DipCounts = new PolygonDipCounts(Data);
+                    CreateDipsSummaryView("No Larvae Found", DipCounts.NoLarvaeFound.ToString(), "wetnolarvae_red.png");
+                    CreateDipsSummaryView("Larvae Found", DipCounts.LarvaeFound.ToString(), "larvae_red.png");
+                    CreateDipsSummaryView("Dry Count", DipCounts.DryCount.ToString(), "dry_red.png");
 
                     Dictionary<string, object> ObjPolygonDictionary = Data[0].FinalPolygonsByGPSInfo.PolygonFieldsAttributes;
 
@@ -244,8 +250,8 @@
                     // Requires the polygon attributes to contain a FeatureGeometry entry. A
                     // missing key throws, and the catch below handles it.
                     newAttributesDictionary.Add("FeatureGeometry", ObjPolygonDictionary["FeatureGeometry"]);
-                    newAttributesDictionary.Add(AppSetting.Field.NUMDIPS, Convert.ToInt16(TotalCount));
-                    newAttributesDictionary.Add(AppSetting.Field.POSDIPS, Convert.ToInt16(LarvaeFound));
+                    newAttributesDictionary.Add(AppSetting.Field.NUMDIPS, Convert.ToInt16(DipCounts.TotalCount));
+                    newAttributesDictionary.Add(AppSetting.Field.POSDIPS, Convert.ToInt16(DipCounts.LarvaeFound));
 
                     // Links the inspection to its polygon by the polygon's GlobalId. new Guid
                     // throws if that value is not a valid GUID string.
@@ -330,39 +336,34 @@
     }
 
     /// <summary>
-    /// The sender's ClassId is the polygon ObjectID that CreateDipsView stored on StackSiteVisit.
-    /// This handler collects that polygon's attributes, finds the inspection recorded for it, and
-    /// opens that inspection with its attachments.
+    /// The sender is StackSiteVisit or the heading row of one polygon. Its ClassId is the polygon
+    /// ObjectID that CreateDipsView stored on it. This handler collects that polygon's attributes,
+    /// finds the inspection recorded for it, and opens that inspection with its attachments.
     /// </summary>
     private async void SiteVisit_Clicked(object sender, TappedEventArgs e)
     {
         try
         {
+            // A heading row is shown before its inspection is saved, so an early tap waits for the
+            // saves. IsBusy is raised afterwards because CreateDipsView clears it when it ends.
+            if (summaryTask != null)
+                await summaryTask;
             siteVisitViewModel.IsBusy = true;
-            StackLayout stackLayout = sender as StackLayout;
-            string ClassId = stackLayout.ClassId;
-            bool IsSwipe = false;
+            VisualElement tappedElement = sender as VisualElement;
+            string ClassId = tappedElement.ClassId;
             Dictionary<string, object> ObjAttributesValueDictionary = new Dictionary<string, object>();
-            // The inner loop only checks the first dip of each group, because every dip in a group
-            // shares the same polygon. The search stops at the first group whose polygon ObjectID
-            // matches.
-            foreach (List<FieldSeeker.Helpers.FinalFieldScoting> item in FinalScoutingPointsList)
-            {
-                if (IsSwipe)
-                {
-                    break;
-                }
-                foreach (FieldSeeker.Helpers.FinalFieldScoting scouting in item)
-                {
-                    if (scouting.FinalPolygonsByGPSInfo.ObjectID != Convert.ToInt32(ClassId))
-                        break;
-                    // This takes the polygon's own attribute dictionary rather than a copy. The
-                    // keys added below therefore remain on the polygon attributes held in
-                    // FinalScoutingPointsList.
-                    ObjAttributesValueDictionary = scouting.FinalPolygonsByGPSInfo.PolygonFieldsAttributes;
-                    IsSwipe = true;
-                    break;
-                }
+            PolygonDipCounts DipCounts = null;
+            // Only the first dip of each group is checked, because every dip in a group shares the
+            // same polygon. Groups without polygon info have no heading row and are passed over.
+            List<FieldSeeker.Helpers.FinalFieldScoting> PolygonGroup = FinalScoutingPointsList.FirstOrDefault(x =>
+                x.Count > 0 && x[0].FinalPolygonsByGPSInfo != null && x[0].FinalPolygonsByGPSInfo.ObjectID == Convert.ToInt32(ClassId));
+            if (PolygonGroup != null)
+            {
+                // This takes the polygon's own attribute dictionary rather than a copy. The
+                // keys added below therefore remain on the polygon attributes held in
+                // FinalScoutingPointsList.
+                ObjAttributesValueDictionary = PolygonGroup[0].FinalPolygonsByGPSInfo.PolygonFieldsAttributes;
+                DipCounts = new PolygonDipCounts(PolygonGroup);
             }
 
             // FeaturesMode is always Create, added when missing and overwritten when present. The
@@ -408,13 +409,12 @@
             }
             if (ObjAttributesValueDictionary != null && !ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.NUMDIPS))
             {
-                // Uses the summary strings from the last group processed, not counts recomputed
-                // for the tapped polygon.
-                ObjAttributesValueDictionary.Add(AppSetting.Field.NUMDIPS, TotalCount);
+                // Both counts are those of the tapped polygon, passed on as strings.
+                ObjAttributesValueDictionary.Add(AppSetting.Field.NUMDIPS, DipCounts?.TotalCount.ToString());
             }
             if (ObjAttributesValueDictionary != null && !ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.POSDIPS))
             {
-                ObjAttributesValueDictionary.Add(AppSetting.Field.POSDIPS, LarvaeFound);
+                ObjAttributesValueDictionary.Add(AppSetting.Field.POSDIPS, DipCounts?.LarvaeFound.ToString());
             }
 
             if (Helpers.FieldScoutingSiteVisit.FieldScoutingSiteVisitList != null && Helpers.FieldScoutingSiteVisit.FieldScoutingSiteVisitList.Count > 0)
@@ -479,9 +479,10 @@
 
     /// <summary>
     /// Appends one row to MainFormStackLayout, with the icon in an auto-width column and the label
-    /// above the count in the remaining width. Rows appear in the order of the calls.
-    /// </summary>
-    public void CreateDipsSummaryView(string DipsType, string DipsCount, string ImageName)
+    /// above the count in the remaining width. Rows appear in the order of the calls. A row given a
+    /// PolygonObjectID also shows an arrow and opens that polygon's inspection when tapped.
+    /// </summary>
+    public void CreateDipsSummaryView(string DipsType, string DipsCount, string ImageName, string PolygonObjectID = null)
     {
         try
         {
@@ -502,6 +503,18 @@
             TextStack.Children.Add(label1);
             grid.Add(image, 0, 0);
             grid.Add(TextStack, 1, 0);
+            if (!string.IsNullOrEmpty(PolygonObjectID))
+            {
+                // SiteVisit_Clicked reads the polygon to open from ClassId.
+                grid.ClassId = PolygonObjectID;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Label arrow = new Label { Text = ">", AutomationId = "LblOpenInspection_" + PolygonObjectID, VerticalOptions = LayoutOptions.Center };
+                arrow.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+                grid.Add(arrow, 2, 0);
+                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += SiteVisit_Clicked;
+                grid.GestureRecognizers.Add(tapGestureRecognizer);
+            }
             MainFormStackLayout.Children.Add(grid);
         }
         catch (Exception ex)
